Once a leadframe has been loaded, nothing at this entry point can say which magazine slot it came from. Unloading does not ask for a slot either, so every caller has to remember the number itself. Make the slot of the leadframe now on the workholder available for reading here, with no value when nothing is loaded or the origin is unknown. Loading and unloading must behave as before.

Load receives slotNr, passes it to the resolved service and returns the resulting string. After that the number is gone: the class keeps only _loadingAlgorithm, and the Unload signature carries no slot. A screen that wants to show where the strip came from, or to suggest the slot it should go back to, has to keep its own copy of the number and decide for itself when that copy is stale. This class sees every load that goes through it, so it is a natural place to remember the slot.

I keep a nullable int beside the service reference and expose it through a read-only property, SlotNrOfLoadedLeadframe. The property asks the service for LeadframeLoaded on each read and gives the stored slot only when that is true. That spares me from clearing the value in Unload, where I would have to interpret the returned bool, and it also covers a leadframe that leaves the workholder some other way. Asking the service itself for the slot would be the alternative, but that probably means widening its contract, which is more than this need justifies.

The delicate case is a Load that does not finish. If Load(3) throws, for instance on cancellation, a leadframe may already be on the workholder, and a number left from an earlier Load(2) would then be wrong. So I clear the field before the call and set it only after the call returns. The cost is that a failed attempt while an older leadframe is still present forgets that leadframe's slot; I prefer no answer to a wrong one. Initialize replaces the service, so it clears the field too, because a slot remembered for the previous service says nothing about the new one.

Take Load(5, ...) that returns "A17" with the service reporting a loaded leadframe. Today the caller gets "A17" and the 5 is lost; afterwards the caller still gets "A17" and the property reads 5. Once the service reports no leadframe, the property reads null. If Load(6, ...) then throws, the exception reaches the caller as it does now, and the property is null even if LeadframeLoaded has become true. Before Initialize, reading the property throws NullReferenceException like the other members, so the header remark on that still holds, while its claim that every other member merely forwards needs an exception. The field comment about the only state needs correcting as well.

The class is registered in the container as a single instance behind ILeadframeLoadingAlgorithmServiceUi, so one remembered slot per instance fits. Code that holds only the interface will probably need the property declared there before it can read it; adding a member to the class breaks nothing in the meantime. A test with a fake service should pin down the slot after a successful load, null once LeadframeLoaded turns false, null after a throwing Load that follows a successful one, and null after a second Initialize.

@@ -3,8 +3,9 @@
  * builds an IoC container from the workholder, then resolves a dialog service and an
  * ILoadingAlgorithmService from it. It hands all hardware, host and logging dependencies to that
  * service. Every other member forwards its arguments unchanged to the resolved service and returns
- * its result. Initialize must therefore run first; before it, _loadingAlgorithm is null and any
- * other call throws NullReferenceException.
+ * its result, except that Load also remembers its slot number for SlotNrOfLoadedLeadframe.
+ * Initialize must therefore run first; before it, _loadingAlgorithm is null and any other call
+ * throws NullReferenceException.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -28,10 +29,15 @@
         #region Private variables
 
         /// <summary>
-        /// Set only by Initialize and the only state this class holds, so every forwarding member
-        /// depends on it.
+        /// Set only by Initialize; every forwarding member depends on it.
         /// </summary>
         private ILoadingAlgorithmService _loadingAlgorithm;
+
+        /// <summary>
+        /// Slot number of the last Load call that returned normally. Null when there was none since
+        /// Initialize, or when the most recent Load call is still running or threw.
+        /// </summary>
+        private int? _slotNrOfLastLoad;
 
         #endregion Private variables
 
@@ -64,6 +70,8 @@
             dialogFactory.Initialize("Condor Sigma", "WELRORA");
 
             _loadingAlgorithm = container.Resolve<ILoadingAlgorithmService>();
+            // A slot remembered for a previous service says nothing about the new one.
+            _slotNrOfLastLoad = null;
             // The dialog factory resolved above is the only argument not supplied by the caller;
             // every other dependency is passed through in the order it was received.
             _loadingAlgorithm.Initialize(leadframeLoader, workholder, moveApi, barcodeScanner, barcodeHost, remoteHost, logger, positions, absPositionRobotLoadUnload, linearAxes,secsGemUsingFablink, dialogFactory, wrapAroundJoystick, remotelyControllableBondTester, tester);
@@ -72,7 +80,23 @@
         public string Load(int slotNr, ILeadframeParameters leadframeParameters, IMagazineParameters magazineParameters, 
             IParametersForHandlingLeadframes parametersForHandlingLeadframes, bool stripIdRequired, CancellationToken cancellationToken)
         {
-            return _loadingAlgorithm.Load(slotNr, leadframeParameters, magazineParameters, parametersForHandlingLeadframes, stripIdRequired, cancellationToken);
+            // Cleared first, so that a Load that throws halfway does not leave the slot of an
+            // earlier leadframe behind.
+            _slotNrOfLastLoad = null;
+            var result = _loadingAlgorithm.Load(slotNr, leadframeParameters, magazineParameters, parametersForHandlingLeadframes, stripIdRequired, cancellationToken);
+            _slotNrOfLastLoad = slotNr;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Magazine slot the currently loaded leadframe was taken from. Null when the service
+        /// reports no loaded leadframe, or when the slot is unknown because the last Load call
+        /// did not finish.
+        /// </summary>
+        public int? SlotNrOfLoadedLeadframe
+        {
+            get { return _loadingAlgorithm.LeadframeLoaded ? _slotNrOfLastLoad : null; }
         }
 
         public bool Unload(ILeadframeParameters leadframeParameters, IParametersForHandlingLeadframes parametersForHandlingLeadframes, CancellationToken cancellationToken)
